If the boss's fake first death is left before its animation finishes, the boss can no longer be hit because its collider stays off, yet it already shows the petals and bar fire of a completed revival. The next fake death also picks up partway through its event steps. An interrupted fake death should leave the boss hittable and play from the beginning next time. Completed deaths should behave as they do today.

The fake death is spread over several moments: Enter disables BossCollider while PinkDiedOnceAlready is unset, the action events move counter through its steps, and the finish event re-enables the collider. Exit does not ask whether that sequence got to its end. It sets CanTakeHit to true and switches on the petal and bar fire objects in every case. If the state is left early, the boss is flagged as hittable while its collider is still off, so attacks that rely on that collider probably pass straight through it.

The second half of the problem is counter. BossPink builds this state once and keeps it in a property, so its fields survive from one entry to the next, and Enter does not put counter back to 0. Suppose the fake death is cut short after one action event. The counter is 1, so the next fake death starts regeneration on its first event and never starts the music. Cut short after two events, the counter is 2, and the replay does neither. With the reset in Enter, both cases begin at 0 and run music first, then regeneration.

PinkDiedOnceAlready already tells Exit what it needs to know. The finish event sets it, so if it is still unset on the way out, the fake death was interrupted. In that branch I turn the collider back on and the cat eyes light off, and leave the petals and bar fire alone, since they belong to a boss that has come back. I considered having Exit complete the revival instead, with full health and fresh cooldowns. That would hand the boss its second phase for an animation that never played out, whereas undoing the partial work keeps the fake death available for the next time health runs out.

For a completed fake death the flag is set by the time Exit runs, so the petals and bar fire come on as before and the collider is not touched there. A real death also takes that branch, which means Exit never re-enables a collider that something else may have disabled on purpose. The counter reset sits inside the existing first-death check in Enter, because the steps only matter for the fake death. A replay does ask for the music again, and how the music manager handles a second start still has to be checked. The class comment describes what Exit does, so it has to change too.

A test should enter with PinkDiedOnceAlready false, fire one action event, and exit. It should then find CanTakeHit and BossCollider.enabled both true and the petals not switched on; today the collider is false and the petals are on. Entering again and firing two events should start the music and then regeneration. A second case should run through the finish event and confirm that Exit still switches on both effect objects.

@@ -1,9 +1,11 @@
 /*
  * Handles the boss's death state. The first death is a fake one: animation events start the music,
- * then begin regenerating health, and the finish event restores full health, resets cooldowns and
- * re-enables the collider. When PinkDiedOnceAlready is already set, only the shared Enter and Exit
- * steps shown here run. Exit makes the boss hittable again and switches on the petal and bar fire
- * objects.
+ * then light the cat eyes and begin regenerating health, and the finish event restores full health,
+ * resets cooldowns and re-enables the collider. When PinkDiedOnceAlready is already set, only the
+ * shared Enter and Exit steps shown here run. Exit makes the boss hittable again and switches on
+ * the petal and bar fire objects. If the fake death is left before its finish event, Exit turns
+ * the collider back on and the cat eyes off instead, and the next death plays the fake one again
+ * from its first step.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
     bool isRegeneratingHealth;
     /// <summary>
     /// Action event step: 0 starts the music and 1 starts regeneration. It is incremented on every
-    /// event.
+    /// event and goes back to 0 whenever a fake death begins.
     /// </summary>
     int counter;
 
@@ -93,6 +95,8 @@
         {
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.fmodBossData.pink_fakeDeath, bossPink.transform.position);
             bossPink.BossCollider.enabled = false;
+            // An earlier fake death may have been cut short and left the step partway.
+            counter = 0;
         }
     }
 
@@ -102,8 +106,18 @@
 
         bossPink.CanTakeHit = true;
 
-        bossPink.emanatingPetalsObj.SetActive(true);
-        bossPink.pinkBarFireObj.SetActive(true);
+        if (bossPink.PinkDiedOnceAlready)
+        {
+            bossPink.emanatingPetalsObj.SetActive(true);
+            bossPink.pinkBarFireObj.SetActive(true);
+        }
+        else
+        {
+            // The finish event sets PinkDiedOnceAlready, so the fake death was cut short here.
+            // Its partial changes are undone and the boss stays in its first phase.
+            bossPink.hudBarCatEyesLightObj.SetActive(false);
+            bossPink.BossCollider.enabled = true;
+        }
     }
 
     public override void LogicUpdate()
